The value carried by a crit, poison, ignite or health buff depends on the regional settings of the player's device: a parameter such as "0.15" is misread or dropped where the decimal separator is a comma. The rules behind that value are also spread over Execute, with the same effect types listed twice, so the number and its percentage flag can drift apart. Parameter numbers should read the same on every device, with a dot as decimal separator, and each effect type's value should be decided in one place. Results on devices that already use a dot must not change.

Execute settles what a buff is worth in two stretches that are some distance apart. Before the target loop it checks the effect type against five names, parses a number, and scales it for the two crit types. Inside the loop it checks the type again, first for deferred damage and then against the same five names, to decide whether the result is flagged as a percentage. Nothing ties the two lists together except a comment saying that they are the same.

The parsing itself has a real fault. float.TryParse with only a string and an out argument uses the current culture of the running thread. The parameter strings are written once, in the effect data, and the comment beside the scaling gives 0.15 as a typical crit fraction, so the data is evidently written with a dot. The reader of that string should not change its mind depending on where the player lives.

Take CRIT_BUFF with the parameter "0.15". Under a culture with a dot as decimal separator, the present lines parse 0.15 and multiply by 100, which gives 15. Under a German culture the dot is a group separator, which the default number styles accept, so the string parses as 15 and the result becomes 1500. Under a French culture the dot is neither separator, the parse fails, and the value stays 0. With the invariant culture all three devices get 15.

A poison parameter makes a useful second example because it is not scaled. "2.5" gives 2.5 on a dot device today, 25 on a German one and 0 on a French one. Afterwards it gives 2.5 everywhere, still flagged as a percentage. A whole number such as "5" parses to 5 in each of these cultures already and keeps doing so, which is probably why the fault is easy to overlook: only fractional parameters expose it.

I could fix the culture by changing the one TryParse call and leave the rest alone. That cures the wrong number but keeps the arrangement in which a new effect type has to be entered in both lists. If someone adds it only to the first, the result carries a number with the percentage flag off; if only to the second, it carries 0 flagged as a percentage. Both compile and neither is obvious in play, so I want the number, the scaling and the flag decided together.

For that I use a switch on the effect type in ResolveBuffValue. The two crit types read the number and scale it, poison, ignite and health read it as written, and all five set the flag in the same case that sets the number. Deferred damage parses its attack parameters. Every other type falls through without a case and keeps the defaults of the struct, which are 0 and false, exactly what those types carry now.

The outcome has to travel from before the loop into it, and today it does so through a loose local and an instance field, firstParameters. That field is only meaningful for one effect type and only during a call, yet it lives as long as the controller. A small private struct, BuffValue, holds the number, the flag and the attack parameters as a local of Execute instead, so a value worked out for one call does not linger for the next. The field is private, so dropping it concerns no other class.

Deferred damage cannot be reduced to a number up front, because CalculateHitPower takes the target as well as the owner. I therefore keep the two steps separate: the parameters are resolved once, and GetValueForTarget either returns the ready number or computes hit power for the target at hand. The arguments passed to the calculation are the same stat, multiplier and base value as before, and the result still takes the power field, with the percentage flag off.

Order matters a little here. The parameter string is read before the loop today, even if the target list turns out to be empty, so a listed type with no parameters at all fails at that point. I keep the read there. In the loop, hit power is computed after the success of the target is settled, and I keep that too; if the calculation draws random numbers, which I would have to check, the sequence of draws stays as it is.

I also keep the number styles as wide as they are now. The short overload of TryParse allows a float with thousands separators, so I pass those same styles explicitly along with the invariant culture. Passing only the float style would quietly reject a string such as "1,000" that a dot device accepts today. With the styles spelled out, the invariant culture reads what an English-language device reads, and that is the behaviour I want everywhere.

One kind of data would change for the worse: a parameter deliberately written with a decimal comma. "0,15" reads as 0.15 on a German device today, and would read as 15 afterwards. It already reads as 15 on an English-language device, though, so such data cannot be right in general, and the comments point to dots. It is still worth a quick search through the effect data for commas before this goes out.

Some things I leave alone on purpose. An unparsable string still yields 0 without any complaint, since turning that into an error is a different decision. The parameter still comes from index 0 rather than from the skill level, as the header states; following the level would alter balance for any effect with several entries. ParseParameters, used for deferred damage, may have a culture problem of its own, but it is not defined here and has to be checked where it lives.

Once the value is known per target, the two branches in the loop build results that differ only in the value and the flag, so a single construction is enough. The remaining arguments are identical in both branches, including the permanent setting, the duration and the single application. Outside this class nothing has to move: the factory constructs the controller with the same three arguments, and the random buff controller only relies on RandomBuffsParameters, which I do not touch. The header comment needs rewording, because it says that Execute chooses the value.

A test should set the current culture to German and to French and check that a crit parameter of "0.15" gives about 15 with the flag on, compared with a small tolerance because of the float multiplication. It should also pin "2.5" for poison, ignite and health as unscaled and flagged, and an unparsable string as 0 with the flag still on. A type such as PROVOKED should keep 0 with the flag off, and deferred damage should keep the calculated hit power for each target, also unflagged.

@@ -1,13 +1,15 @@
 /*
  * Builds buff or debuff results for each living target, each with its own success roll, and for a
- * provoke effect adds a matching result on the owner. Execute chooses a value per effect type: a
- * number read from the first parameter string for crit, poison, ignite and health effects,
- * computed hit power for deferred damage, and 0 otherwise. GetConditionSuccess lets a target-side
+ * provoke effect adds a matching result on the owner. ResolveBuffValue alone decides the value per
+ * effect type: a number read from the first parameter string, with a dot as decimal separator, for
+ * crit, poison, ignite and health effects, computed hit power for deferred damage, and 0
+ * otherwise. GetConditionSuccess lets a target-side
  * buff condition replace the model's base chance with the conditional chance read at construction.
  * Duration and base chance come from level-clamped arrays, while the parameter string is always
  * taken from index 0.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Zaltanix.Rings.Battle;
 using Zaltanix.Rings.Config;
 using Zaltanix.Rings.Gameplay.Buff;
@@ -26,10 +28,22 @@
         /// BuffProbability.
         /// </summary>
         float probabilityIfCondition;
-        /// <summary>
-        /// Filled in Execute only for deferred damage and reused for every target of that call.
-        /// </summary>
-        AttackAndDieParams firstParameters;
+
+        /// <summary>
+        /// How the results of one Execute call get their value. The defaults stand for value 0
+        /// with the percentage flag off.
+        /// </summary>
+        private struct BuffValue
+        {
+            public float number;
+            public bool isPercentage;
+            /// <summary>
+            /// When set, the value is computed per target from attackParameters and number is
+            /// ignored.
+            /// </summary>
+            public bool usesHitPower;
+            public AttackAndDieParams attackParameters;
+        }
 
         public EffectControllerCreateBuff(EffectModel _model, int _skillLevel, StatModifierFactory _statFactory) : base(_model, _skillLevel, _statFactory)
         {
@@ -58,32 +72,8 @@
             CleanDeadCharacters(ref targets);
 
             int bufDuration = duration;
-            float effectParameter = 0.0f;
-
-            if (
-                model.EffectType == EffectType.CRIT_BUFF
-                || model.EffectType == EffectType.CRIT_DEBUFF
-                || model.EffectType == EffectType.POISON_DEBUFF
-                || model.EffectType == EffectType.IGNITE_DEBUFF
-                || model.EffectType == EffectType.HEALTH_BUFF
-            )
-            {
-
-                // Always reads index 0, not the level index; an unparsable string leaves 0.
-                float.TryParse(model.Parameters[0], out effectParameter);
-
-                if (model.EffectType == EffectType.CRIT_BUFF || model.EffectType == EffectType.CRIT_DEBUFF)
-                {
-                    // Crit values are scaled from fractions to percents, e.g. 0.15 becomes 15;
-                    // poison, ignite and health values are used as written.
-                    effectParameter *= 100f;
-                }
-            }
-            else if (model.EffectType == EffectType.DEFERRED_DAMAGE_DEBUFF)
-            {
-
-                firstParameters = ParseParameters(model.Parameters[0]);
-            }
+            // Resolved once per call, since only hit power depends on the target.
+            BuffValue buffValue = ResolveBuffValue();
 
             // Set when any target succeeds; only the provoke step below reads it.
             bool resultSuccess = false;
@@ -115,30 +105,10 @@
                     resultSuccess = true;
                 }
 
-                if (model.EffectType == EffectType.DEFERRED_DAMAGE_DEBUFF)
-                {
-                    // Deferred damage stores undoubled hit power from the first parameter entry as
-                    // the result value.
-                    ConfigGameplay.HitPower hitPower = ConfigGameplay.CalculateHitPower(effectOwner, target, firstParameters.stat, firstParameters.multiplier, firstParameters.baseStatValue);
-                    SkillResultTarget result = new SkillResultTarget(model.EffectType, target, hitPower.power, false, SkillResultPermanent.PERMANENT, bufDuration, 0, 0, 0, success, SkillResultIsCritical.REGULAR, SkillResultApplyMode.ONCE, null);
-
-                    results.Add(result);
-                }
-                else
-                {
-                    // These are the same five types that read effectParameter, and they are
-                    // flagged as percentages; every other type carries value 0 with the flag off.
-                    bool effectIsPercentage =
-                        model.EffectType == EffectType.CRIT_BUFF
-                            || model.EffectType == EffectType.CRIT_DEBUFF
-                            || model.EffectType == EffectType.POISON_DEBUFF
-                            || model.EffectType == EffectType.HEALTH_BUFF
-                            || model.EffectType == EffectType.IGNITE_DEBUFF;
-
-                    SkillResultTarget result = new SkillResultTarget(model.EffectType, target, effectParameter, effectIsPercentage, SkillResultPermanent.PERMANENT, bufDuration, 0, 0, 0, success, SkillResultIsCritical.REGULAR, SkillResultApplyMode.ONCE, null);
-
-                    results.Add(result);
-                }
+                float targetValue = GetValueForTarget(buffValue, effectOwner, target);
+                SkillResultTarget result = new SkillResultTarget(model.EffectType, target, targetValue, buffValue.isPercentage, SkillResultPermanent.PERMANENT, bufDuration, 0, 0, 0, success, SkillResultIsCritical.REGULAR, SkillResultApplyMode.ONCE, null);
+
+                results.Add(result);
             }
 
             // Provoke adds a result on the owner only after the target loop, so that result comes
@@ -154,6 +124,49 @@
         }
 
         /// <summary>
+        /// The only place that knows how an effect type gets its value. Types without a case carry
+        /// value 0 with the percentage flag off, and their parameters are not read.
+        /// </summary>
+        private BuffValue ResolveBuffValue()
+        {
+            BuffValue buffValue = new BuffValue();
+
+            switch (model.EffectType)
+            {
+                case EffectType.CRIT_BUFF:
+                case EffectType.CRIT_DEBUFF:
+                    // Crit values are scaled from fractions to percents, e.g. 0.15 becomes 15.
+                    buffValue.number = ReadNumberParameter() * 100f;
+                    buffValue.isPercentage = true;
+                    break;
+                case EffectType.POISON_DEBUFF:
+                case EffectType.IGNITE_DEBUFF:
+                case EffectType.HEALTH_BUFF:
+                    // Used as written.
+                    buffValue.number = ReadNumberParameter();
+                    buffValue.isPercentage = true;
+                    break;
+                case EffectType.DEFERRED_DAMAGE_DEBUFF:
+                    buffValue.attackParameters = ParseParameters(model.Parameters[0]);
+                    buffValue.usesHitPower = true;
+                    break;
+            }
+
+            return buffValue;
+        }
+
+        /// <summary>
+        /// Always reads index 0, not the level index; an unparsable string gives 0. The invariant
+        /// culture keeps the device's regional settings out of the result.
+        /// </summary>
+        private float ReadNumberParameter()
+        {
+            float number;
+            float.TryParse(model.Parameters[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+            return number;
+        }
+
+        /// <summary>
         /// Skips the owner result when no target succeeded or the result list is empty; the added
         /// result is always a success with the same duration.
         /// </summary>
@@ -171,6 +184,22 @@
 
             SkillResultTarget result = new SkillResultTarget(EffectType.PROVOKER, effectOwner, 0.0f, false, SkillResultPermanent.PERMANENT, duration, 0, 0, 0, SkillResultSuccess.SUCCESS, SkillResultIsCritical.REGULAR, SkillResultApplyMode.ONCE, null);
             resultTargets.Add(result);
+        }
+
+        /// <summary>
+        /// Deferred damage stores undoubled hit power against this target; every other type has
+        /// the same number for all targets.
+        /// </summary>
+        private float GetValueForTarget(BuffValue buffValue, RingsBattleCharacterController effectOwner, RingsBattleCharacterController target)
+        {
+            if (!buffValue.usesHitPower)
+            {
+                return buffValue.number;
+            }
+
+            AttackAndDieParams attack = buffValue.attackParameters;
+            ConfigGameplay.HitPower hitPower = ConfigGameplay.CalculateHitPower(effectOwner, target, attack.stat, attack.multiplier, attack.baseStatValue);
+            return hitPower.power;
         }
 
         /// <summary>
